The targeting table has a written rule: when a selection count is 0, the target next to it means nothing. The lookups ignore that rule. Asking for a target returns its string and reports success even when its count is 0, so every caller has to fetch the count separately and remember the rule. Callers should be able to ask a row for only the target settings that are in force, each with its count, either all together or for one of the two settings. The existing lookups and the loaded rows must keep giving exactly what they give today.

The rule comments near the top say it plainly: if selectx is 0, targetx has no meaning. That makes a target and its count one setting, and the count decides whether the target is worth reading. The row class stores them as four loose fields, strTarget1 and nSelect1, then strTarget2 and nSelect2, and nothing in it ties a string to its number.

The lookups follow the fields instead of the rule. GetTarget1 hands back the trimmed string from column 2, and its bool only says whether the row was found. A caller that trusts the bool can act on a target the table's author switched off by writing 0. To be right it has to make a second call for the count and know the rule, and it has to do that for both settings.

Take a row with id 101, target one "A" with count 1, and target two "B" with count 0. Today GetTarget2(101, ...) gives "B" and true, which looks like a usable answer. With the new lookups, GetSelections(101, ...) gives true and a list with one entry: slot 1, target "A", count 1. GetSelection(101, 2, ...) gives false, String.Empty and 0, so the switched-off setting can no longer pass for a real one.

The shortest route would be to make GetTarget1 and GetTarget2 return false when the count is 0. I don't want that. Their contract today is that false means a missing row, and some caller may well read the raw string on purpose, for a tool or a table check. Changing the meaning of an existing bool would be a silent break, so the raw lookups stay as they are and their comments say that a zero count does not hide the string.

Clearing strTarget1 or strTarget2 during the load has the same flaw in a worse place. The battle system walks m_kItems.Values directly and works with Item objects, so any rewritten field would reach it without warning. The parsed fields therefore keep exactly what the table holds, and the settings in force sit beside them in a separate list on the row.

That list is also why I prefer to apply the rule once, while the row is loaded, over working it out on every call. Code that loops over whole items gets the answer from kSelections without going back through an id lookup, and battle code probably asks often enough that building a new list each time would be wasteful. The price is that the list does not follow later changes to the count fields. That is acceptable for rows that come from a table, but it is the reason the field comment says the list is filled at load.

The test is equality with 0 and nothing wider. The rule speaks of 0 only, so a negative count is still a setting in force as far as this class is concerned. If the table uses a negative number as a marker such as "all", a "greater than 0" check would drop it quietly. I also keep a setting whose count is nonzero and whose target string is empty, because the rule does not call that meaningless and hiding it would hide a mistake in the data.

Each entry carries its slot number, 1 or 2. Without it, a row that uses only its second setting would give a one-entry list that looks just like a row using only the first, and the caller could not tell which pair of columns it came from. The slot also lets GetSelection find one setting by matching a number instead of trusting list positions, which shift as soon as the first setting is switched off.

GetSelections and GetSelection treat a missing row a little differently from a row with nothing in force. For the list, the bool means that the row exists, as in the other lookups, so a row with both counts 0 gives true and an empty list. An unknown id gives false and a fresh empty list, which is safe to loop over. For a single slot, false covers an unknown id, a zero count and any slot other than 1 or 2, since in each case there is no target to use.

On a hit, the list handed out is the row's own. Copying it would protect the table from a careless caller, but m_kItems is already shared openly with the battle system, so a copy here would cost an allocation and guard only one of several doors. I state in the comments that the list must not be changed and leave it there.

In the loader, the two settings are added after the duplicate check and just before the row goes into m_kItems. A duplicate has already hit its continue by then, so no work is spent on a row that is about to be dropped. Adding a setting only compares a number and appends to a list, so it brings no new way for a well-formed row to fail. The file's opening comment needs mending as well, because it says that every Get method returns a single field, which stops being true.

A test should pin down the four combinations of zero and nonzero counts, checking both the slot numbers and the order of the list. It should include a row where only the second setting is in force, a negative count, an unknown id and a slot of 3. Most important, it should confirm that GetTarget2 for row 101 still gives "B" and true, because the promise that the raw lookups do not move is the one that existing callers depend on.

@@ -4,7 +4,8 @@
  * and the first Instance() call parses everything once. String columns are trimmed and integer
  * columns go through Convert.ToInt32; a conversion error stops the load but keeps the rows read so
  * far. The Get* methods return one field of the matching row or, on a miss, false with 0 or
- * String.Empty.
+ * String.Empty; GetSelections and GetSelection instead return each target together with its
+ * count and leave out the targets whose count is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 using ICSharpCode.SharpZipLib.Zip;
 //技能可指向规则总控表 规则
 //1.策略队指策略卡队的所有目标
-//2.若selectx为0，则targetx没有意义
+//2.若selectx为0，则targetx没有意义（GetSelections和GetSelection会跳过这类设置）
 //3.同时存在多条规则时，后者完全覆盖前者
 //4.不区分敌我的单指向型限制（类似于需要选取友军时仍能显示仅敌方的处理）将在单独一类里面配置，不在此类中配置
 
@@ -36,7 +37,37 @@
         public string strTarget2;	//指向设置2
         public int nSelect2;	//选取数
         public string strDesc;	//技能描述
-    }
+
+        /// <summary>
+        /// The target settings of this row that are in force, in column order. Filled while the
+        /// table loads and shared by all callers, so it must not be changed.
+        /// </summary>
+        public readonly List<Selection> kSelections = new List<Selection>();
+
+        // Rule 2 above: a count of 0 makes the target meaningless, so the setting is left out.
+        internal void AddSelection(int nSlot, string strTarget, int nSelect)
+        {
+            if (nSelect == 0)
+                return;
+
+            Selection _selection = new Selection();
+            _selection.nSlot = nSlot;
+            _selection.strTarget = strTarget;
+            _selection.nSelect = nSelect;
+            kSelections.Add(_selection);
+        }
+    }
+
+    /// <summary>
+    /// One target setting in force: a target string with its count, which is never 0.
+    /// </summary>
+    public class Selection
+    {
+        public int nSlot;	//1 or 2, as in strTarget1 and strTarget2
+        public string strTarget;
+        public int nSelect;
+    }
+
     /// <summary>
     /// Created on the first Instance() call and never reset here, so rows are parsed at most once.
     /// </summary>
@@ -209,6 +240,10 @@
                     line++;
                     continue;
                 }
+
+                _temp.AddSelection(1, _temp.strTarget1, _temp.nSelect1);
+                _temp.AddSelection(2, _temp.strTarget2, _temp.nSelect2);
+
                 // A duplicate id is logged and skipped above; the first one is kept.
                 m_kItems.Add(_temp.id, _temp);
 
@@ -255,7 +290,8 @@
     }
 
     /// <summary>
-    /// Returns the trimmed string from column 2; a miss gives String.Empty and false.
+    /// Returns the trimmed string from column 2, even when nSelect1 is 0; a miss gives
+    /// String.Empty and false.
     /// </summary>
     public bool GetTarget1(int csvid, out string strValue)
     {
@@ -283,6 +319,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the trimmed string from column 4, even when nSelect2 is 0; a miss gives
+    /// String.Empty and false.
+    /// </summary>
     public bool GetTarget2(int csvid, out string strValue)
     {
         var item = GetItem(csvid);
@@ -313,6 +353,49 @@
     }
 
     /// <summary>
+    /// Returns the row's own list of target settings in force, which must not be changed. It is
+    /// empty when both counts are 0; a miss gives a new empty list and false.
+    /// </summary>
+    public bool GetSelections(int csvid, out List<Selection> kValue)
+    {
+        var item = GetItem(csvid);
+        if (item == null)
+        {
+            kValue = new List<Selection>();
+            return false;
+        }
+
+        kValue = item.kSelections;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns one target (nSlot 1 or 2) with its count. An unknown id, a count of 0 and any other
+    /// slot all give String.Empty, 0 and false.
+    /// </summary>
+    public bool GetSelection(int csvid, int nSlot, out string strTarget, out int nSelect)
+    {
+        strTarget = String.Empty;
+        nSelect = 0;
+
+        var item = GetItem(csvid);
+        if (item == null)
+            return false;
+
+        foreach (Selection _selection in item.kSelections)
+        {
+            if (_selection.nSlot == nSlot)
+            {
+                strTarget = _selection.strTarget;
+                nSelect = _selection.nSelect;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Returns the trimmed text from column 6 or, on a miss, String.Empty and false.
     /// </summary>
     public bool GetDesc(int csvid, out string strValue)
